The control tests mostly check one side of each rule they are named for. The lookup test never checks which key is stored once an entry is chosen in the dialog, the tree test never starts from a single function or the top folder, and protected columns are never compared with unprotected ones. Please cover those missing sides, and do the same for column settings, duplicate keys and caption buttons. A mistake made while answering a lookup dialog should also fail its own test promptly, instead of leaving the dialog open. Every existing check must stay.

The tests in this class drive real controls, and each one picks a single path through a rule. That proves the path works, but it also lets a wrong implementation through. A grid that protects every column of a loaded row, for instance, passes the present protection test, because nothing there asks about a column outside the list. I want each rule held from both sides, using only inputs whose expected result already follows from what the tests establish.

The lookup column is the clearest gap. Typing r opens the dialog, the test picks the second row and checks that the cell value becomes Trader, then stops. The stored user_code is checked after the zzz and adm inputs but never after a pick. At that moment the row holds ADMIN from the adm step, so an implementation that changed only the name would leave Trader beside ADMIN and still pass. With the new assertion the row must read TRADER.

The opposite pick matters too. If the dialog path ignored the current row and always took the last entry, picking the second of two would look right. So I add a case that starts from the TRADER row, types r and picks the first entry, expecting Administrator and ADMIN. The two entries follow from existing expectations: adm matches only Administrator, r brings up a second row that is Trader, and a table already holding TRADER is offered exactly one further key.

Once picks carry assertions of their own, the answering helper becomes the weak point. Today it calls a_pick and only afterwards sets DialogResult to OK. If the pick throws, say because Rows[1] does not exist, the exception leaves the Tick handler and the dialog never gets its answer. What happens to the exception then depends on how WinForms is set to treat errors raised in a message handler. In the mode that reports and carries on, the dialog stays up, the next tick picks again and fails again, and the test hangs instead of failing.

I therefore catch the exception inside the tick, remember it, and end that dialog with Cancel. When the action returns, the helper rethrows it on the test's own stack through ExceptionDispatchInfo, which keeps the original stack trace; a plain throw of the stored exception would reset it and hide the assertion that failed. If the action itself fails because its dialog was cancelled, I let the pick's exception win, since it came first and is the cause. An action that fails with no failed pick behind it still throws exactly as before.

After a failed pick, any later lookup dialog is simply closed, like a message. Calling the pick again could only overwrite the first failure with a second one, and the action still needs every modal window dismissed to get back to the test.

The helper also returns how many lookup dialogs it answered. The present test uses a boolean that a pick delegate sets, which cannot tell one dialog from two. With a count, the zzz and adm inputs together must give 0 and the r input must give 1. That is at least as strict as the old Assert.False checks, because a dialog from either input makes the total differ from 0. Keeping a counter in every test would also work, but each pick would have to remember to increment it, and the one in the first half would exist for nothing else. Calls that ignore the result still compile.

For selectDataRow the present case begins with a table that holds TRADER, and the expectation is one offered key and two rows at the end. I add a check that TRADER is still there exactly once. I also add the empty table, which should be offered both keys and receive both names. An empty destination is worth its own case because leaving out keys already present is usually built from the existing rows, and with none of them that step has nothing to work from.

The cancelled dialog gives a further useful case. A pick that selects every row and then throws should leave the destination at its one row, run once, and surface as the exception it threw. This pins the helper's new behaviour and the ordinary expectation that a cancelled lookup adds nothing. It rests on selectDataRow respecting the dialog result, which it almost certainly does, since that is what an OK answer is for.

In the protection test, row 0 is loaded and row 1 is new, and only user_code is asked about although name is listed as well. I check both. Then I accept the table's changes, after which row 1 counts as loaded and must refuse the edit that was allowed a moment earlier. A separate grid protects only name and must keep user_code editable on the loaded row. I use a fresh grid there instead of reassigning protectOldRowColumns, because I don't want the result to hinge on whether the grid reads that setting again after it is shown.

Column settings are applied once today, and remark is hidden because the string leaves it out. Nothing shows that a hidden column can come back. Applying remark=60,user_code=90,name=110 to the same grid reverses the order of the other two, changes their widths and names remark again. Reading it back must give that same string, and remark must be visible. This does reuse the grid on purpose, since the return from hidden is the point.

The tree is checked from the middle only: the sub folder, one level above its functions and one below the top. Checking the top folder should reach the functions two levels down, and checking function One should reach the top two levels up. That second case also asserts that Two stays clear, which would catch an upward check that spills back down to siblings. The existing code builds the tree inline, so I turn that part into a helper used by all three tests rather than repeating the table. I leave out what happens when the last checked child is cleared, because nothing here settles whether the folder should follow.

The duplicate key check compares the pair A and 1, then passes A and 2. I add B and 1, so that neither field alone is enough for a refusal. The row already in the table is checked against itself and should pass, as the test's name speaks of a key that another row holds. After the B row is added, a second B and 1 must be refused with the same Error.ValueAlreadyExists, which shows the check follows the table as it grows.

For the caption overlay the test adds two buttons and expects twice the caption button width. A fixed double width would pass. Measuring after each of three additions, at one, two and three widths, ties the size to the item count and still includes the present expectation. None of this needs anything outside the test class beyond one namespace import. The point I would watch on a first run is the self comparison of the existing row, as it rests on the test's name and not on an existing assertion.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 using Janus.Windows.GridEX;
@@ -77,10 +78,14 @@
 
 		/// <summary>
 		/// Runs a_action, answering the modal windows it shows: a lookup dialog with OK once a_pick
-		/// has chosen in it, any other (a message) by closing it.
+		/// has chosen in it, any other (a message) by closing it. Returns the number of lookup
+		/// dialogs answered with OK. An exception thrown by a_pick cancels its dialog and is thrown
+		/// again from here, once a_action has ended.
 		/// </summary>
-		private static void answering(Action<UIViewLookup> a_pick, Action a_action)
-		{
+		private static int answering(Action<UIViewLookup> a_pick, Action a_action)
+		{
+			int lookups=0;
+			Exception failure=null;
 			// A WinForms timer ticks on the UI thread. The modal dialog's own message loop keeps
 			// pumping it, so Tick can reach the dialog while a_action is blocked inside
 			// ShowDialog.
@@ -96,12 +101,24 @@
 					// A lookup dialog is recognised by a UIViewLookup as its first control.
 					// Setting DialogResult to OK ends its modal loop as if OK were pressed.
 					UIViewLookup view=form.Controls.Count>0 ? form.Controls[0] as UIViewLookup : null;
-					if (view!=null)
+					if (view!=null && failure==null)
 					{
-						a_pick(view);
-						form.DialogResult=DialogResult.OK;
+						try
+						{
+							a_pick(view);
+							lookups++;
+							form.DialogResult=DialogResult.OK;
+						}
+						catch (Exception e)
+						{
+							// Left to escape from the tick, the exception would leave the dialog
+							// open with nobody to answer it.
+							failure=e;
+							form.DialogResult=DialogResult.Cancel;
+						}
 					}
 					else
+						// A message, or a lookup shown after a pick has already failed.
 						form.Close();
 					break;
 				}
@@ -110,7 +127,16 @@
 			// The timer is disposed even if a_action throws, so it cannot answer a later test's
 			// dialogs.
 			try { a_action(); }
+			catch (Exception)
+			{
+				// An action whose dialog was cancelled may fail in turn. The pick failed first, so
+				// its exception is the one to report.
+				if (failure==null) throw;
+			}
 			finally { timer.Dispose(); }
+			// Keeps the stack trace of the assert or call that failed inside the pick.
+			if (failure!=null) ExceptionDispatchInfo.Capture(failure).Throw();
+			return lookups;
 		}
 
 		private static Form show(Control a_control)
@@ -135,8 +161,10 @@
 			return t;
 		}
 
-		[Fact]
-		public void gridLookupColumnRefusesNoMatchFillsOneAndOffersSeveral()
+		/// <summary>
+		/// A grid over the TRADER row whose name column looks up USER and keeps the key in user_code.
+		/// </summary>
+		private static TestGrid lookupGrid()
 		{
 			TestGrid grid=new TestGrid();
 			UIGridColumnStyle style=new UIGridColumnStyle();
@@ -146,26 +174,65 @@
 			style.lookupValueMemberColumnName="user_code";
 			grid.gridAttribute.columnStyles.Add(style);
 			grid.DataSource=users();
+			return grid;
+		}
+
+		[Fact]
+		public void gridLookupColumnTakesTheFirstEntryWhenThatIsPicked()
+		{
+			TestGrid grid=lookupGrid();
 			Form form=show(grid);
 			try
 			{
 				grid.initializeUI();
-				bool offered=false;
-				// Traced from the asserts. zzz matches no USER entry, so the edit is cancelled and
-				// TRADER stays. adm matches only Administrator, which is filled in with user_code
-				// ADMIN and no dialog. r matches several entries, so the dialog appears and
-				// picking its second row gives Trader.
-				answering(delegate(UIViewLookup a_view) { offered=true; a_view.gridLookup.CurrentCell=a_view.gridLookup.Rows[1].Cells[0]; }, delegate
+				// The row starts as TRADER, so both its name and its key have to change.
+				int lookups=answering(delegate(UIViewLookup a_view)
+				{
+					a_view.gridLookup.CurrentCell=a_view.gridLookup.Rows[0].Cells[0];
+				}, delegate
+				{
+					Assert.Equal("Administrator", grid.update("name", "r").Value);
+					Assert.Equal("ADMIN", grid.getSelectedGridRow()["user_code"]);
+				});
+				Assert.Equal(1, lookups);
+			}
+			finally
+			{
+				form.Dispose();
+			}
+		}
+
+		[Fact]
+		public void gridLookupColumnRefusesNoMatchFillsOneAndOffersSeveral()
+		{
+			TestGrid grid=lookupGrid();
+			Form form=show(grid);
+			try
+			{
+				grid.initializeUI();
+				// zzz matches no USER entry, so the edit is cancelled and TRADER stays. adm matches
+				// only Administrator, which is filled in with user_code ADMIN. Neither shows the
+				// dialog.
+				int lookups=answering(delegate { }, delegate
 				{
 					Assert.True(grid.update("name", "zzz").Cancel);
 					Assert.Equal("TRADER", grid.getSelectedGridRow()["user_code"]);
-					Assert.False(offered);
 					Assert.Equal("Administrator", grid.update("name", "adm").Value);
 					Assert.Equal("ADMIN", grid.getSelectedGridRow()["user_code"]);
-					Assert.False(offered);
+				});
+				Assert.Equal(0, lookups);
+				// r matches both entries, so the dialog appears once. Picking its second row gives
+				// Trader, and the key follows the name.
+				lookups=answering(delegate(UIViewLookup a_view)
+				{
+					Assert.Equal(2, a_view.gridLookup.RowCount);
+					a_view.gridLookup.CurrentCell=a_view.gridLookup.Rows[1].Cells[0];
+				}, delegate
+				{
 					Assert.Equal("Trader", grid.update("name", "r").Value);
-					Assert.True(offered);
+					Assert.Equal("TRADER", grid.getSelectedGridRow()["user_code"]);
 				});
+				Assert.Equal(1, lookups);
 			}
 			finally
 			{
@@ -188,6 +255,30 @@
 			{
 				Assert.False(grid.mayEdit(0, "user_code"));
 				Assert.True(grid.mayEdit(1, "user_code"));
+				Assert.False(grid.mayEdit(0, "name"));
+				Assert.True(grid.mayEdit(1, "name"));
+				// Once accepted, the new row counts as loaded and is protected like the first.
+				t.AcceptChanges();
+				Assert.False(grid.mayEdit(1, "user_code"));
+			}
+			finally
+			{
+				form.Dispose();
+			}
+		}
+
+		[Fact]
+		public void gridLeavesColumnsOutsideTheProtectedListEditable()
+		{
+			TestGrid grid=new TestGrid();
+			grid.gridAttribute.protectOldRowColumns="name";
+			grid.DataSource=users();
+			Form form=show(grid);
+			try
+			{
+				// Both columns belong to the same loaded row. Only the listed one is refused.
+				Assert.False(grid.mayEdit(0, "name"));
+				Assert.True(grid.mayEdit(0, "user_code"));
 			}
 			finally
 			{
@@ -254,6 +345,10 @@
 				grid.populateColumnSettings("name=120,user_code=80");
 				Assert.False(grid.RootTable.Columns["remark"].Visible);
 				Assert.Equal("name=120,user_code=80", grid.getColumnSettings());
+				// Naming remark again brings the hidden column back, in the new order and widths.
+				grid.populateColumnSettings("remark=60,user_code=90,name=110");
+				Assert.True(grid.RootTable.Columns["remark"].Visible);
+				Assert.Equal("remark=60,user_code=90,name=110", grid.getColumnSettings());
 			}
 			finally
 			{
@@ -275,10 +370,52 @@
 			Assert.Equal(1, offered);
 			Assert.Equal(2, dest.Rows.Count);
 			Assert.Equal("Administrator", dest.Select("user_code='ADMIN'")[0]["name"]);
-		}
-
-		[Fact]
-		public void checkingATreeNodeChecksItsChildrenAndItsParents()
+			Assert.Equal(1, dest.Select("user_code='TRADER'").Length);
+		}
+
+		[Fact]
+		public void lookupSelectDataRowOffersEveryKeyToAnEmptyTable()
+		{
+			// Clone copies the columns without the TRADER row, so no key is left out.
+			DataTable dest=users().Clone();
+			int lookups=answering(delegate(UIViewLookup a_view)
+			{
+				Assert.Equal(2, a_view.gridLookup.RowCount);
+				a_view.gridLookup.setAllRowsSelected(true);
+			}, delegate
+			{
+				UIViewLookup.selectDataRow(null, "USER", null, dest, "user_code", "user_code, name");
+			});
+			Assert.Equal(1, lookups);
+			Assert.Equal(2, dest.Rows.Count);
+			Assert.Equal("Administrator", dest.Select("user_code='ADMIN'")[0]["name"]);
+			Assert.Equal("Trader", dest.Select("user_code='TRADER'")[0]["name"]);
+		}
+
+		[Fact]
+		public void lookupCancelledByAFailedPickAddsNothingAndReportsTheFailure()
+		{
+			DataTable dest=users();
+			int picks=0;
+			// The rows are selected before the pick fails, so only the cancelled dialog keeps them
+			// out of the table.
+			Assert.Throws<InvalidOperationException>(delegate
+			{
+				answering(delegate(UIViewLookup a_view)
+				{
+					picks++;
+					a_view.gridLookup.setAllRowsSelected(true);
+					throw new InvalidOperationException();
+				}, delegate
+				{
+					UIViewLookup.selectDataRow(null, "USER", null, dest, "user_code", "user_code, name");
+				});
+			});
+			Assert.Equal(1, picks);
+			Assert.Equal(1, dest.Rows.Count);
+		}
+
+		private static UITreeView functionTree()
 		{
 			DataTable functions=new DataTable();
 			functions.Columns.Add("func_code");
@@ -297,6 +434,53 @@
 			tree.CheckBoxes=true;
 			foreach (TreeNode node in root.Nodes)
 				tree.Nodes.Add(node);
+			return tree;
+		}
+
+		[Fact]
+		public void checkingTheTopFolderChecksEveryNodeBelowIt()
+		{
+			UITreeView tree=functionTree();
+			Form form=show(tree);
+			try
+			{
+				TreeNode folder=tree.Nodes[0];
+				folder.Checked=true;
+				// The check goes down both levels, through the sub folder to its functions.
+				Assert.True(folder.Nodes[0].Checked);
+				Assert.True(folder.Nodes[0].Nodes[0].Checked);
+				Assert.True(folder.Nodes[0].Nodes[1].Checked);
+			}
+			finally
+			{
+				form.Dispose();
+			}
+		}
+
+		[Fact]
+		public void checkingOneFunctionChecksTheFoldersAboveButNotItsSibling()
+		{
+			UITreeView tree=functionTree();
+			Form form=show(tree);
+			try
+			{
+				TreeNode folder=tree.Nodes[0];
+				folder.Nodes[0].Nodes[0].Checked=true;
+				Assert.True(folder.Nodes[0].Checked);
+				Assert.True(folder.Checked);
+				// The folders are checked on behalf of One, which must not spread down to Two.
+				Assert.False(folder.Nodes[0].Nodes[1].Checked);
+			}
+			finally
+			{
+				form.Dispose();
+			}
+		}
+
+		[Fact]
+		public void checkingATreeNodeChecksItsChildrenAndItsParents()
+		{
+			UITreeView tree=functionTree();
 			Form form=show(tree);
 			try
 			{
@@ -382,6 +566,18 @@
 			Assert.Equal("Error.ValueAlreadyExists", Assert.Throws<AppException>(delegate { view.checkDuplicateKeyFields(row); }).getReskey());
 			row["line_no"]="2";
 			view.checkDuplicateKeyFields(row);
+			// Sharing only line_no with the existing row is no duplicate either.
+			row["code"]="B";
+			row["line_no"]="1";
+			view.checkDuplicateKeyFields(row);
+			// A row of the table does not clash with itself.
+			view.checkDuplicateKeyFields(t.Rows[0]);
+			// Once B, 1 is in the table, the next row with that pair is refused.
+			t.Rows.Add(row);
+			DataRow again=t.NewRow();
+			again["code"]="B";
+			again["line_no"]="1";
+			Assert.Equal("Error.ValueAlreadyExists", Assert.Throws<AppException>(delegate { view.checkDuplicateKeyFields(again); }).getReskey());
 		}
 
 		[Fact]
@@ -392,11 +588,13 @@
 			try
 			{
 				IUIFormButtonMenu menu=UIFormButtonMenu.GetInstance(owner);
-				menu.Items.Add(new UIFormButton());
-				menu.Items.Add(new UIFormButton());
-				// The overlay is a form whose client width is one caption button per item, so two
-				// items give twice CaptionButtonSize.Width.
-				Assert.Equal(2*SystemInformation.CaptionButtonSize.Width, ((Form)menu).ClientSize.Width);
+				// The overlay is a form whose client width is one caption button per item, so it
+				// widens by CaptionButtonSize.Width with each item added.
+				for (int items=1; items<=3; items++)
+				{
+					menu.Items.Add(new UIFormButton());
+					Assert.Equal(items*SystemInformation.CaptionButtonSize.Width, ((Form)menu).ClientSize.Width);
+				}
 			}
 			finally
 			{
